When a shared setting is cleared, its recorded state does not follow: a setting that was Verified stays Verified although it no longer has a value, so it can go on counting as good. When startup or explicit validation tests a setting with no value, an unsuccessful result is stored as Failed, as if a real configuration had been tried and rejected. A setting without a value should be recorded as Empty in these cases, so that users can tell "not filled in" from "broken". Validation must still report such a setting as not passing, and a successful verification must still count as Verified.

The states already include Empty, yet none of the paths that react to a setting's current value ever chooses it. SharedSettingsHandler_SettingUpdated fetches the current configuration and returns at once when it is null. VerifyLastConfigurationState and ValidateConfigurationAsync pass whatever they fetch to VerifySetting and then choose between two outcomes only, Verified or Failed. A missing value is therefore either ignored or reported as a failure, depending on which path meets it first.

The ignored case is the worse one. Suppose a setting's stored state is Verified and the user clears it, so that SettingUpdated arrives and GetSharedSettingValue gives null. Under the present lines the handler returns, the row keeps Verified, and anything that trusts the state believes there is a working configuration. With the new lines the handler calls UpdateSetting with Empty before returning. The lastTestResult argument plays no part here: an earlier pass on the old value says nothing about a value that is gone, so it makes no difference whether that argument is null or carries a successful result.

The second case is a wrong label. Take a row stored as Unverified whose configuration is null at startup, with a verification that returns null. Today testResult?.Result ?? false gives false and the row becomes Failed. Under the new rule it becomes Empty. The same input through ValidateConfigurationAsync also goes from Failed to Empty, and the method still returns false, because result is only kept true by a state of Verified. A non-null configuration whose test fails stays Failed in both places, and a passing test stays Verified.

The simplest approach would be to skip VerifySetting whenever the configuration is null. I decide against that. The startup loop deliberately retests ThirdPartyDatabase whatever its stored value, which suggests that its check may not depend only on a stored configuration; whether it can pass with a null one is something I cannot settle from this code. Keeping the call and looking at the configuration only after an unsuccessful result means that anything which verifies today still ends up Verified. It costs a verification call that is probably pointless for most cleared settings, but that call is made today as well.

Startup and explicit validation need exactly the same three-way decision, so I put it in one small private helper, GetVerifiedState, which takes the configuration and the verify result. Two copies of the condition could drift apart. In ValidateConfigurationAsync this means holding the fetched configuration in a local, so that the value tested and the value judged are the same object rather than two separate reads. The update handler does not use the helper, since no verification has just run there and its null case has one answer.

A few edges follow from this. Rows already stored as Failed for a setting with no value are not corrected at startup, because the loop passes over Failed rows other than ThirdPartyDatabase; they become Empty at the next update event or validation. Clearing a setting that is already Empty writes Empty again, which is harmless. It still has to be checked that GetSharedSettingValue returns null only for a setting that really has no value, and not for a temporary read problem, because the update handler now acts on that null. ThirdPartyDatabase deserves particular attention in that check.

Callers need no adjustment. The class is registered as a singleton behind IConfigurationStateHandler, and neither the constructor nor any public signature changes. What a caller can notice is the recorded state: Empty where it used to find a stale Verified or a misleading Failed. The comments describing the null handling have to change too, since they would otherwise state the old behaviour.

Tests should pin the update handler with a null configuration and an earlier successful result, expecting Empty. For both verification paths they should cover a null configuration with a null result and with an unsuccessful one, expecting Empty, and a null configuration with a successful result, expecting Verified. A non-null configuration that fails must still give Failed. For ValidateConfigurationAsync I would also assert a false return when one setting is Empty and the following one verifies, with both states recorded.

@@ -106,7 +106,7 @@
     /// Only Verified or Unverified rows are retested, plus the ThirdPartyDatabase row whatever its
     /// value. Empty and Failed rows of other types keep their value until a later event or
     /// validation. A null verify result counts as failure, so an Unverified row whose test returns
-    /// null becomes Failed.
+    /// null becomes Failed, or Empty if the setting has no current value.
     /// </summary>
     private async Task VerifyLastConfigurationState(IEnumerable<ConfigurationState> lastConfigurationState)
     {
@@ -117,10 +117,7 @@
 
             IConfiguration settingConfiguration = _sharedSettingsHandler.GetSharedSettingValue(setting.Type);
             ConfigurationVerifyResult testResult = await _sharedSettingsHandler.VerifySetting(setting.Type, settingConfiguration, new ConfigurationVerifyOptions(false, true, true, true));
-            if (!(testResult?.Result ?? false))
-                UpdateDbSetting(setting, ConfigurationStateEnum.Failed);
-            else
-                UpdateDbSetting(setting, ConfigurationStateEnum.Verified);
+            UpdateDbSetting(setting, GetVerifiedState(settingConfiguration, testResult));
         }
     }
 
@@ -155,7 +152,8 @@
     }
 
     /// <summary>
-    /// Decides the state after a setting value changes. A null current value is ignored. With no
+    /// Decides the state after a setting value changes. A null current value means the setting was
+    /// cleared, so the state becomes Empty whatever the earlier test result. With a value but no
     /// earlier test result the state becomes Unverified. Otherwise the earlier result is reused
     /// only if that test ran on exactly the current configuration.
     /// </summary>
@@ -163,7 +161,10 @@
     {
         IConfiguration settingConfiguration = _sharedSettingsHandler.GetSharedSettingValue(setting);
         if (settingConfiguration == null)
+        {
+            UpdateSetting(setting, ConfigurationStateEnum.Empty);
             return;
+        }
 
         if (lastTestResult == null)
         {
@@ -226,7 +227,9 @@
 
     /// <summary>
     /// Verifies settings one after another and records each outcome. It continues after a failure,
-    /// so every setting gets a stored state. An empty filtered set returns true.
+    /// so every setting gets a stored state. A setting that has no current value and does not
+    /// verify is recorded as Empty and still makes the result false. An empty filtered set returns
+    /// true.
     /// </summary>
     public async Task<bool> ValidateConfigurationAsync(IEnumerable<SharedSettingEnum> settings, string applicationName)
     {
@@ -235,13 +238,12 @@
         bool result = true;
         foreach (var setting in settings)
         {
-            bool settingVerifyResult = (await _sharedSettingsHandler.VerifySetting(setting, _sharedSettingsHandler.GetSharedSettingValue(setting), new ConfigurationVerifyOptions(false, true, true, true)))?.Result ?? false;
-            if (!settingVerifyResult)
-                UpdateSetting(setting, ConfigurationStateEnum.Failed);
-            else
-                UpdateSetting(setting, ConfigurationStateEnum.Verified);
-
-            result &= settingVerifyResult;
+            IConfiguration settingConfiguration = _sharedSettingsHandler.GetSharedSettingValue(setting);
+            ConfigurationVerifyResult verifyResult = await _sharedSettingsHandler.VerifySetting(setting, settingConfiguration, new ConfigurationVerifyOptions(false, true, true, true));
+            ConfigurationStateEnum state = GetVerifiedState(settingConfiguration, verifyResult);
+            UpdateSetting(setting, state);
+
+            result &= state == ConfigurationStateEnum.Verified;
         }
 
         return result;
@@ -320,6 +322,19 @@
     }
 
     /// <summary>
+    /// Translates a verification outcome into a state. A passing test always gives Verified, even
+    /// without a configuration. Otherwise a missing configuration gives Empty and an existing one
+    /// gives Failed.
+    /// </summary>
+    private static ConfigurationStateEnum GetVerifiedState(IConfiguration configuration, ConfigurationVerifyResult verifyResult)
+    {
+        if (verifyResult?.Result ?? false)
+            return ConfigurationStateEnum.Verified;
+
+        return configuration == null ? ConfigurationStateEnum.Empty : ConfigurationStateEnum.Failed;
+    }
+
+    /// <summary>
     /// Stamps the change time in UTC and saves straight away, so each state change is committed on
     /// its own.
     /// </summary>
